The Bluetooth receipt tests only cover the double-row ticket layout with five items, where an odd last item sits alone before the ticket ID. The edges of that layout are never checked: a single item, exactly one pair, and an even count that ends on a full pair. A miscount in the pairing at those edges would go unnoticed, so those cases need pinning down.

Today `PrintAll` builds ticket details from a count, labelling them a/1, b/2 and so on, and `Bluetooth_PrintsEveryReceipt` prints five of them in double rows. The assert there expects "a-1    b-2", "c-3    d-4" and then "e-5" on its own line, directly before "Ticket ID#BC123". That is the only double-row check that ties the rows to what follows them. The layout's edges, where off-by-one mistakes in pairing usually live, have no check. These are one item, two items (a single full pair) and an even count such as four, where the last pair should close the list with nothing left over. A loop that steps by two and reads a partner past the end, or drops the last pair, would pass the current test untouched.

I want one theory that runs the Bluetooth path with those three counts and checks the exact rows right before the ticket ID. With four items the paper should hold "a-1    b-2", a new line, "c-3    d-4", a new line and then "Ticket ID#BC123". With one item it should hold "a-1", a new line and then the ticket ID. With two it should hold only "a-1    b-2" before the ticket ID. Each case also asserts that the label of the item after the last one does not appear anywhere: "e-5" for four, "b-2" for one and "c-3" for two. That catches a loop that invents or repeats an item past the end. The label is built the same way `PrintAll` builds it, from 'a' plus the count and the count plus one.

Writing the expected text by hand as in the existing test, with `Environment.NewLine` between every piece, gets noisy when the rows come from the theory's data. So I add a small static helper next to `PrintAll` that joins lines, each followed by a new line. The theory passes the rows as a string array in `InlineData`, which xUnit accepts as a constant array. I leave the existing asserts exactly as they are. They still check the five-item odd case and the single-row run, and nothing about them is loosened.

I keep this to the Bluetooth mode on purpose. The USB test never asserts what follows the rows, only that "[QR BC123]" appears somewhere, so I cannot state what sits right after the last row there. The single-row layout has the same gap: its existing check ends at "b-2" and a new line. Only the double-row Bluetooth output has a known line after the items. A count of zero is left out too, because nothing in the present tests says what an empty ticket prints.

The theory sets up the printer the same way the neighbouring tests do: it opens with a null mode and saves "AA:BB" as "BT-58". The constructor already turns on ticket printing for the retailer and gives each instance a fresh writer, so each case reads only its own paper. Because `PrintAll` also prints the cancel, claim, report and test receipts, the missing-label assert depends on those receipts not containing item labels. The labels are short letter-dash-number pairs, which is probably safe.

@@ -94,6 +94,9 @@
             printer.TestPrint();
         }
 
+        /// <summary>Joins receipt lines the way the printer writes them, each ending in a new line.</summary>
+        static string Lines(params string[] lines) => string.Concat(lines.Select(line => line + Environment.NewLine));
+
         /// <summary>
         /// null and "0" both give Bluetooth and only "1" gives USB; USB devices come through
         /// PrinterListCallback instead, as Usb_ListsConnectsAndPrints shows.
@@ -154,6 +157,28 @@
             Assert.Contains("Claim Point: 90", text);
         }
 
+        /// <summary>
+        /// The double-row layout at its edges: a single item sits alone, one pair fills one row,
+        /// and an even count ends on a full pair; in every case the rows run straight into the
+        /// ticket ID and no item past the count is printed.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new[] { "a-1" })]
+        [InlineData(2, new[] { "a-1    b-2" })]
+        [InlineData(4, new[] { "a-1    b-2", "c-3    d-4" })]
+        public void Bluetooth_DoubleRowsAtTheEdges(int items, string[] rows)
+        {
+            var printer = Open(null);
+            printer.SavePrinterAddress("AA:BB", "BT-58");
+            PrintAll(printer, items);
+
+            var text = paper.ToString();
+            Assert.Contains(Lines(rows) + "Ticket ID#BC123", text);
+            // Labelled the way PrintAll labels its details, one past the last item.
+            var next = ((char)('a' + items)).ToString() + "-" + (items + 1);
+            Assert.DoesNotContain(next, text);
+        }
+
         [Fact]
         public void ReceiptsOffForTheRetailer_PrintNothing()
         {
